The connection screen draws the serial and TCP/IP settings panels in almost the same spot, but the form never decides which one to show. Until a subclass steps in, both are live at once, one partly covering the other, while the connection-type box shows nothing. The demo-file chooser and the status area have the same overlap problem.

The form should show only the settings panel that matches the chosen connection type, with serial as the default when nothing is chosen yet. Subclasses should be able to turn that behaviour off. There should also be a simple way to swap the demo-file chooser with the status area.

This form is a base class. The constructor calls InitializeComponent and does nothing else. The header comment says outright that no event handlers are attached here and that the controls are protected so subclasses can wire them up. The field notes spell out the layout problem. panelTCPIPSettings sits at y 27 with the same 240x86 size as the serial panel at y 28, so the two overlap. panelDemoFile is hidden at first and drawn over the status panel, one pixel higher and the same size.

Nothing in the constructor chooses between the overlapping settings panels. So right after construction, both panels are probably visible, and whichever one is on top hides most of the other. The connection-type combo box has "Serial" and "TCP/IP" as items but no selection. A bare ConnectionControl therefore shows an empty type box next to settings that may not match it.

Every subclass has to rebuild the same show-one-hide-the-other logic. That logic belongs to this layout, because the layout is what makes it necessary. The form that stacks the panels should also keep them apart.

I want the form to react to the connection-type choice itself. I will hook comboBoxConnectionType.SelectedIndexChanged in the constructor and, from the handler, call a protected UpdateSettingsPanels.

That method treats index 1 ("TCP/IP" in the item order set up for the combo box) as TCP/IP and everything else as serial. "Everything else" includes -1, meaning no selection, so serial is the default. I compare the index rather than the item text. The text "TCP/IP" is a display string a subclass might reasonably relabel, while the position is what the rest of the screen depends on. The method sets panelTCPIPSettings.Visible to whether TCP/IP is chosen, and panelSerialSettings.Visible to the opposite.

The constructor also calls UpdateSettingsPanels once after wiring the handler. The starting state is then consistent rather than both panels stacked. With no selection, that gives panelSerialSettings.Visible true and panelTCPIPSettings.Visible false.

I considered setting SelectedIndex to 0 at construction instead, so the event would do the work. I reject that. A subclass that later restores a saved "Serial" choice by assigning index 0 would get no SelectedIndexChanged at all, because the value would not change. Any logic it hangs on that event would then silently not run. Calling the update directly leaves the combo box unselected, exactly as today, and still fixes the panels.

The main risk is subclasses that already manage these panels. The only known subclass is ConnectionControlView, and it probably attaches its own handler to the same combo box. Our handler is subscribed in the base constructor, before any subclass constructor body runs, so it fires first on each change. A subclass handler that sets the panels differently still has the last word.

That ordering covers most cases, but not a subclass that hides both panels on purpose, for example during a connection attempt. A later type change would show one again. For that case I add a protected SwitchSettingsPanels property, backed by a private bool that starts true. When it is false, the handler does nothing. Setting it back to true re-applies the current choice straight away, so the panels do not stay stale until the next change.

The form targets the compact framework (MainMenu, ControlBox), so I avoid auto-properties. I write the property with an explicit field, matching the file's older style. I also keep the event-handler wiring in the same new System.EventHandler form the designer uses.

The demo-file chooser is the second overlap. panelDemoFile starts hidden over panelStatus. Showing it without hiding the status panel would leave a one-pixel strip of that panel, below the status labels, peeking out beneath it, given the one-pixel offset. I add ShowDemoFileChooser(bool show): true sets panelDemoFile.Visible to true and panelStatus.Visible to false, and false does the reverse.

I do not wire this to buttonDemo or to the OK and Cancel buttons. What those buttons should do, such as loading the built-in file or browsing, is subclass behaviour. Hooking them here would start firing actions the subclass never asked for. The helper only encodes the layout rule.

Some things stay the same. No control moves, no item lists change, and the demo chooser is still hidden at start. I will rewrite the header comment, because "no event handlers are attached here" becomes false. I will also extend the notes on panelTCPIPSettings and panelDemoFile to say that the form swaps them.

Two examples show the difference. Constructing the form with no selection currently leaves both settings panels in whatever visibility the designer gave them. Afterwards, serial is visible and TCP/IP is hidden. Choosing "TCP/IP" (index 1) currently changes nothing by itself. Afterwards, panelTCPIPSettings.Visible becomes true and panelSerialSettings.Visible becomes false. Choosing "Serial" again flips them back. If a subclass first sets SwitchSettingsPanels to false, choosing "TCP/IP" leaves both panels as the subclass left them.

A test should construct the form and check, in order:
- with no selection, serial is visible and TCP/IP is hidden;
- setting SelectedIndex to 1 and then to 0 toggles the two panels each time;
- with switching turned off, a type change leaves visibility alone;
- turning switching back on immediately matches the current selection;
- ShowDemoFileChooser(true) and ShowDemoFileChooser(false) always leave exactly one of panelDemoFile and panelStatus visible.

@@ -1,8 +1,10 @@
 /*
  * Builds a connection settings screen with a connection-type choice, two panels for serial and
  * TCP/IP settings drawn in nearly the same spot, Connect and Demo buttons, a status area, and a
- * hidden demo-file chooser over that area. The controls are protected so subclasses can reach
- * them, since no event handlers are attached here.
+ * hidden demo-file chooser over that area. Choosing a connection type shows only the matching
+ * settings panel unless a subclass turns that off, and a helper swaps the demo-file chooser with
+ * the status area. The controls are protected so subclasses can reach them and attach the
+ * remaining event handlers.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 		protected System.Windows.Forms.Panel panelSerialSettings;
 		/// <summary>
 		/// Sits at y 27 with the same 240x86 size as the serial panel at y 28, so the two overlap.
+		/// The form shows only one of them, following the connection type chosen.
 		/// </summary>
 		protected System.Windows.Forms.Panel panelTCPIPSettings;
 		protected System.Windows.Forms.Button buttonDemo;
@@ -49,6 +52,7 @@
 		protected System.Windows.Forms.Label labelStatusLine2;
 		/// <summary>
 		/// Hidden at first, and drawn over the status panel with the same size, one pixel higher.
+		/// Use ShowDemoFileChooser to swap it with the status panel.
 		/// </summary>
 		protected System.Windows.Forms.Panel panelDemoFile;
 		protected System.Windows.Forms.Button buttonDemoFileCancel;
@@ -64,9 +68,60 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// When true, choosing a connection type shows only the matching settings panel.
+		/// </summary>
+		private bool switchSettingsPanels = true;
+
 		public ConnectionControl()
 		{
 			InitializeComponent();
+			this.comboBoxConnectionType.SelectedIndexChanged += new System.EventHandler(this.comboBoxConnectionType_SelectedIndexChanged);
+			UpdateSettingsPanels();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the form itself shows the serial or TCP/IP settings panel to
+		/// match the connection type chosen. Turn it off to manage the two panels by hand;
+		/// turning it back on applies the current choice at once.
+		/// </summary>
+		protected bool SwitchSettingsPanels
+		{
+			get { return switchSettingsPanels; }
+			set
+			{
+				switchSettingsPanels = value;
+				if( value )
+					UpdateSettingsPanels();
+			}
+		}
+
+		/// <summary>
+		/// Shows the TCP/IP settings panel when the second connection type (TCP/IP) is chosen,
+		/// and the serial settings panel otherwise, including when nothing is chosen yet.
+		/// </summary>
+		protected void UpdateSettingsPanels()
+		{
+			bool tcpip = comboBoxConnectionType.SelectedIndex == 1;
+			panelTCPIPSettings.Visible = tcpip;
+			panelSerialSettings.Visible = !tcpip;
+		}
+
+		/// <summary>
+		/// Shows the demo-file chooser in place of the status panel, or puts the status panel
+		/// back, so only one of the two overlapping panels is visible.
+		/// </summary>
+		protected void ShowDemoFileChooser( bool show )
+		{
+			panelDemoFile.Visible = show;
+			panelStatus.Visible = !show;
+		}
+
+		private void comboBoxConnectionType_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// Subclass handlers run after this one and may still adjust the panels.
+			if( switchSettingsPanels )
+				UpdateSettingsPanels();
 		}
 
 		/// <summary>
